Loading a saved game can restore only part of the player's state without leaving any trace in the log. If the player table, the player object or its attribute or talent manager is missing, that data is skipped silently. The console should say what was not loaded, and where and when the game continues, so that a broken load can be told from a broken save.

onGameLoad is written to be tolerant. With no data table it returns at once, and further down each part of the player is loaded only if it is there: attributes behind a check on attMgr, talents behind a check on talentMgr, and all of it behind a check on player. Those checks are right, because a load should not throw over a missing component. The trouble is that every one of them falls through in silence, so a character who comes back with the wrong attributes looks the same whether the table was absent, the actor was not found or the actor had no manager.

I keep every check and its outcome and give the skipped branches a voice. The early return gets a warning that names the table and says the current state stays. A missing player gets one warning covering attributes, talents and head mesh, and a player without attMgr or talentMgr gets a warning with the object's name. Reporting inside the mainActor lookup would be the obvious shortcut, but other code reads that property in ordinary play and CameraSky already tests it for null, so an absent player is not always a fault. During a load it does cost data, so this is the place to report it.

A missing meshModMgr stays quiet on purpose. A model without a custom head probably has none, and a warning on every such load would teach people to ignore the others. The table warning has a similar risk: if onGameLoad is also run for a game that has never been saved, it would appear there too, and that still has to be checked. Even then the text is true, since nothing is loaded.

After the player block I add one summary line with scene, game tick and the place where the player continues. MyGameMgr places the player from playerPosition and playerRotation, so a wrong spot after loading is easier to trace when the restored value is in the log. The summary prefers the position, then the start object, and if both are missing it warns, because nothing in the saved state then says where the player belongs. I test the start object for null or empty, so an empty name counts as none.

Take a load that ends with scene Harbor, tick 1200, no saved position and start object Gate, while no player is found. Today the console stays empty. With the change it shows the warning about the missing player, followed by "PlayerDataMgr: loaded scene 'Harbor', tick 1200, start object 'Gate'". With a complete player only the summary appears. A test should pin down that a missing table gives exactly one warning and no summary, that a player lacking talentMgr still gets its attributes loaded, and that a missing head mesh manager gives no warning.

@@ -192,6 +192,7 @@
 	public override void onGameLoad()
 	{
 		if (!hasDataTable()) {
+			Debug.LogWarning("PlayerDataMgr: no data table '" + DATA_TABLE_NAME + "' to load, the current player state stays", this);
 			return;
 		}
 		DataTable dt = getDataTable();
@@ -235,15 +236,39 @@
 			if (player.attMgr != null) {
 				player.attMgr.loadData(dt);
 			}
+			else {
+				Debug.LogWarning("PlayerDataMgr: player '" + player.gameObject.name + "' has no attMgr, attributes not loaded", this);
+			}
 			if (player.talentMgr != null) {
 				player.talentMgr.clear();
 				player.talentMgr.loadData(dt);
 			}
+			else {
+				Debug.LogWarning("PlayerDataMgr: player '" + player.gameObject.name + "' has no talentMgr, talents not loaded", this);
+			}
+			// not every model has a custom head, so a missing meshModMgr is no fault
 			MeshModMgr meshModMgr = getMeshModMgr(player);
 			if (meshModMgr != null) {
 				meshModMgr.loadData(dt);
 			}
 		}
+		else {
+			Debug.LogWarning("PlayerDataMgr: no player actor found, attributes, talents and head mesh not loaded", this);
+		}
+
+		// where and when the game continues
+		string place;
+		if (hasPlayerPosition) {
+			place = "position " + playerPosition;
+		}
+		else if (!string.IsNullOrEmpty(startObjectName)) {
+			place = "start object '" + startObjectName + "'";
+		}
+		else {
+			place = "no place for the player";
+			Debug.LogWarning("PlayerDataMgr: the saved game has neither a player position nor a start object", this);
+		}
+		Debug.Log("PlayerDataMgr: loaded scene '" + currentScene + "', tick " + MyGameMgr.gameTick + ", " + place, this);
 
 		ActionWheel actionWheel = getActionWheel();
 		if (actionWheel != null) {
